A category declared with an English and a Russian name always shows the English one. The Russian text is accepted and stored, but it never reaches the property grid, so Russian users see English group headings even where the translation sits right on the property.

When Russian is the selected language, such a category should show its Russian name. It should fall back to the English name if no Russian one was given. Names set through Eng and Rus on an attribute marked IsSimple should count the same way. Other languages keep the English name, and table-based categories must not change.

The two-name constructor takes eng and rus, but its base call is base(true? eng : rus), a condition that can only ever pick eng. Both strings are then stored in _eng and _rus, and IsSimple is set to true. Later, GetLocalizedString starts with _isSimple? value, where value is the text handed to the base class, so it returns the English name again. Neither step looks at the selected language, although the same return expression already tests _isRussian for attributes that are not simple. The Russian name is stored and then ignored.

Take an attribute built with "Triggers" and "Пороги". Today the base gets "Triggers", GetLocalizedString receives "Triggers" and returns it, whether _isRussian is true or false. With the new lines, _isRussian true and _rus equal to "Пороги" give "Пороги", while _isRussian false gives "Triggers" as before. If the second argument is an empty string, Russian also gives "Triggers", because an empty heading would be worse than an untranslated one.

The obvious alternative is to replace the constant in the base call with the real language test. I don't want that. A constructor initializer cannot touch instance state, so it only compiles if _isRussian is static, and it would fix the language when the attribute is built. It would also miss names assigned through the Eng and Rus setters, because those run after the constructor. GetLocalizedString is the hook CategoryAttribute provides for exactly this decision, and the language flag is already consulted there. So the base call simply passes eng, which is what it does in effect today, and the choice moves into the hook.

The choice itself goes into a small private method, GetSimpleName, because the return expression is already a nested conditional with a long reflection call at the end. The order is the Russian name if Russian is selected and the name is not empty, then the English name, then the incoming value. The last step matters for an attribute marked simple without either name: with a plain name of "General" and IsSimple set to true, value is "General" today, and it stays "General" because _eng is null. An empty English name in the two-name form also still gives the empty value when Russian is not selected.

One result changes outside Russian. If someone marks an attribute IsSimple and assigns Eng a text different from the base name, the present code ignores Eng and shows the base name, whereas now Eng wins. I think that is right, since the summary of IsSimple describes it as a definition made only of the Eng and Rus fields. For the two-name constructor there is no difference, because Eng and the base name are the same string unless Eng is overridden.

The callers I know of in the settings class use the one-name form, such as "Vulkan", which leaves IsSimple false. They never enter the new method, and the rest of the return expression stays as it is, both the Russian branch that asks the base class and the GetPropertiesDescription lookup. What still has to be checked is whether any code compares Category with an English literal for a two-name attribute, since under Russian that text is now different.

There are two things to be aware of. CategoryAttribute keeps the localized text after the first read of Category, so names must be assigned before that read, and a later language switch does not affect an instance that has already been read. I put the first point into the summary of IsSimple. Also, a grid groups by the visible text, so two properties sharing an English name but carrying different Russian names will probably land in separate groups under Russian. That is a matter of consistent declarations and not something to hide here.

The comments in the constructor say that the names are kept for reflection and that the category text is returned unchanged. Both become false, so they have to be rewritten together with the behaviour. Tests should pin the two-name form with Russian on and off, the fallback for an empty Russian name, Eng and Rus assigned as properties on a simple attribute, and a simple attribute without either name returning its base text.

@@ -34,15 +34,17 @@
 		/// Задание имени с поддержкой двух языков.
 		/// </summary>
 		/// <param name="eng">Английское имя</param>
-		/// <param name="rus">Русское имя</param>
-		public GlobalizedCategoryAttribute(string eng, string rus): base(true? eng : rus)
+		/// <param name="rus">Русское имя; если не задано, используется английское</param>
+		public GlobalizedCategoryAttribute(string eng, string rus): base(eng)
 		{
-			// Eng and Rus are stored for reflection; the base name above is always built from eng.
+			// The base name is always eng; the name for the selected language is chosen
+			// from Eng and Rus later, in GetLocalizedString.
 			_eng = eng;
 			_rus = rus;
 			Type = null;
-			// Marks this attribute as simple, so GetLocalizedString returns the category text
-			// unchanged. The other constructors leave _isSimple false.
+			// Marks this attribute as simple, so GetLocalizedString takes the category text
+			// from Eng and Rus and not from the description table. The other constructors
+			// leave _isSimple false.
 			IsSimple = true;
 		}
 		/// <summary>
@@ -55,6 +57,9 @@
 		}
 		/// <summary>
 		/// Признак простого задания свойства - только с полями Eng, Rus.
+		/// Таблица описания при этом не используется; если подходящее поле пусто,
+		/// возвращается исходная строка. Поля нужно задать до первого чтения Category:
+		/// базовый класс запоминает результат.
 		/// </summary>
 		public bool IsSimple
 		{
@@ -63,6 +68,8 @@
 		}
 		/// <summary>
 		/// Английское обозначение.
+		/// При простом задании показывается для всех языков, кроме русского,
+		/// а также для русского, если поле Rus пусто.
 		/// </summary>
 		public string Eng
 		{
@@ -71,6 +78,7 @@
 		}
 		/// <summary>
 		/// Русское обозначение.
+		/// При простом задании показывается, если выбран русский язык.
 		/// </summary>
 		public string Rus
 		{
@@ -95,8 +103,20 @@
 			// When not simple and not Russian, Type must be non-null and expose a public static
 			// GetPropertiesDescription that returns an object array of at least three elements;
 			// element 2 is used as the category text.
-			return _isSimple? value: _isRussian? Convert.ToString(base.GetLocalizedString(value)): 
+			return _isSimple? GetSimpleName(value): _isRussian? Convert.ToString(base.GetLocalizedString(value)): 
 				Convert.ToString(((object[])Type.InvokeMember("GetPropertiesDescription", BindingFlags.Static|BindingFlags.Public|BindingFlags.InvokeMethod, null, null, new object[]{value}))[2]);
+		}
+		/// <summary>
+		/// Выбор имени при простом задании свойства.
+		/// </summary>
+		/// <param name="value">Исходная строка.</param>
+		/// <returns>Имя на выбранном языке, при его отсутствии - английское, иначе исходная строка.</returns>
+		private string GetSimpleName(string value)
+		{
+			if (_isRussian && !string.IsNullOrEmpty(_rus))
+				return _rus;
+			// Without a Russian name the English one is shown, as for any other language.
+			return string.IsNullOrEmpty(_eng)? value: _eng;
 		}
 	}
 }
